Saved region names that carry a sheet qualifier, such as "Sheet1!Print_Area" or "'Q1 Summary'!Totals", are not handled. If the direct range lookup fails, the print-area fallback only recognises the bare names "Print_Area" and "_xlnm.Print_Area". A qualified name therefore drops to the used range of the selected worksheet. This is also true when the qualifier points at a different tab. Excel's own Name Manager writes sheet-scoped names in this qualified form, so they should resolve against the sheet they name. This includes the print-area fallback. Blank, placeholder and unqualified names must behave as they do today.

GetComRange trims the saved region name and asks the worksheet for `worksheet.Range[normalizedRegionName]`. If that throws, the catch block checks whether the whole trimmed string equals "Print_Area" or "_xlnm.Print_Area", ignoring case. If it does, the method reads `worksheet.PageSetup.PrintArea` and resolves that address on the same worksheet. Anything else, and a blank print-area address, ends at `worksheet.UsedRange`.

The gap is the sheet qualifier. Excel shows sheet-scoped names as "Sheet!Name", and quotes the sheet part when it contains spaces or other special characters, doubling any apostrophes inside the quotes. A user is likely to save a region in exactly that form. When the qualifier names a different tab, the Range lookup on the selected worksheet probably throws. When the name is a stale or missing print area, it throws too. In both cases the catch block compares the full qualified string against the two print-area spellings, never matches, and quietly returns the selected sheet's used range. Take a selected sheet "Data" and the saved name "'Q1 Summary'!Print_Area", where Q1 Summary prints $A$1:$F$40. Today the result is Data's used range. The reader gets the wrong cells and raises no error.

I want to handle this inside the existing catch block. The fast path stays a single direct lookup, and the new work only runs when that lookup has already failed. I split on the last '!'. Sheet names may contain '!', while the local part, a name or an A1 address, does not, so the last '!' is the right boundary. The split only applies when '!' is neither the first nor the last character, so "Sheet1!" or "!Name" stay treated as plain names. The sheet part is unquoted by stripping one surrounding pair of apostrophes and collapsing "''" to "'". The local part is trimmed.

To find the named sheet, a small helper compares the qualifier with `worksheet.Name` ignoring case, which matches how Excel treats sheet names. On a match it returns the worksheet itself. Otherwise it goes through `worksheet.Parent.Worksheets.Item[...]`, relying on a worksheet's Parent being its workbook. It returns null if that lookup throws. I considered changing GetComRange to take the workbook too. But its only caller passes the sheet it got from GetComWorksheet, and reaching the workbook through Parent keeps that signature. The local name is then retried on the resolved sheet. If that also fails, the print-area check now runs against the local name and reads PrintArea from the resolved sheet, so "Sheet1!Print_Area" and "'Q1 Summary'!_xlnm.Print_Area" both get the fallback. In the example, the new code returns Q1 Summary's $A$1:$F$40 instead of Data's used range.

Unqualified names must not change. With no '!', `localName` is the whole trimmed name and `targetSheet` is the selected worksheet. The print-area branch is then exactly the old comparison on the old sheet. "Print_Area" on a sheet with a print area still resolves that address on the same sheet. Blank names and "<Used Range>" never enter the block. If the qualifier names a sheet that no longer exists, `targetSheet` is null. The print-area branch is skipped and the method ends at the selected worksheet's used range, as it does today. The header comment and the closing comment need updating to describe qualified names and the missing-sheet case.

One consequence is deliberate. A qualified name can now return a range that lives on a different sheet from the one GetComWorksheet chose. The reader probably pulls values from the returned range object rather than from the sheet, so that should be fine. It is still worth checking in the reader.

Tests should pin down four cases. An unqualified "Print_Area" must keep its current result. A qualified name on the same sheet should resolve through the fallback. A quoted qualifier such as "'Bob''s Tab'!Print_Area" should unquote to Bob's Tab. A qualifier naming an absent sheet should return the selected worksheet's used range. Since these run against late-bound COM, a fake dynamic object exposing Name, Parent.Worksheets.Item, Range, PageSetup.PrintArea and UsedRange is probably the practical way to cover them.

@@ -1,7 +1,8 @@
 /*
  * Looks up a worksheet and then a cell range on a late-bound Excel workbook from saved names. Each
  * lookup falls back to a default when the name is blank, is a placeholder, or fails.
- * GetComWorksheet's result is meant to be passed to GetComRange.
+ * GetComWorksheet's result is meant to be passed to GetComRange. Region names may carry a sheet
+ * qualifier ("Sheet1!Name" or "'My Sheet'!Name"), which is resolved against the named worksheet.
  */
 using System;
 
@@ -40,23 +41,83 @@
                 }
                 catch
                 {
-                    // For either print-area name, the sheet's PrintArea address string is read and
-                    // resolved instead.
-                    if (normalizedRegionName.Equals("Print_Area", StringComparison.OrdinalIgnoreCase)
-                        || normalizedRegionName.Equals("_xlnm.Print_Area", StringComparison.OrdinalIgnoreCase))
+                    // A sheet-qualified name is split at the last '!' and its local part is retried
+                    // on the worksheet the qualifier names.
+                    string localName = normalizedRegionName;
+                    dynamic targetSheet = worksheet;
+                    int bangIndex = normalizedRegionName.LastIndexOf('!');
+                    if (bangIndex > 0 && bangIndex < normalizedRegionName.Length - 1)
                     {
-                        string printAreaAddress = Convert.ToString(worksheet.PageSetup.PrintArea);
+                        localName = normalizedRegionName.Substring(bangIndex + 1).Trim();
+                        targetSheet = FindQualifiedWorksheet(worksheet, UnquoteSheetName(normalizedRegionName.Substring(0, bangIndex)));
+                        if (targetSheet != null)
+                        {
+                            try
+                            {
+                                return targetSheet.Range[localName];
+                            }
+                            catch
+                            {
+                                // Keep going to the print-area fallback below.
+                            }
+                        }
+                    }
+
+                    // For either print-area name, qualified or not, the target sheet's PrintArea
+                    // address string is read and resolved instead.
+                    if (targetSheet != null
+                        && (localName.Equals("Print_Area", StringComparison.OrdinalIgnoreCase)
+                            || localName.Equals("_xlnm.Print_Area", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        string printAreaAddress = Convert.ToString(targetSheet.PageSetup.PrintArea);
                         if (!string.IsNullOrWhiteSpace(printAreaAddress))
                         {
-                            return worksheet.Range[printAreaAddress];
+                            return targetSheet.Range[printAreaAddress];
                         }
                     }
                     // Fall through to the worksheet's used range when the saved region is unavailable.
                 }
             }
 
-            // Reached for a blank or "<Used Range>" name, or when every lookup above failed.
+            // Reached for a blank or "<Used Range>" name, when a qualifier names a missing sheet,
+            // or when every lookup above failed.
             return worksheet.UsedRange;
+        }
+
+        private static dynamic FindQualifiedWorksheet(dynamic worksheet, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return null;
+            }
+
+            // Excel compares sheet names without regard to case.
+            string currentName = Convert.ToString(worksheet.Name);
+            if (string.Equals(currentName, sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return worksheet;
+            }
+
+            try
+            {
+                // A worksheet's Parent is its workbook.
+                return worksheet.Parent.Worksheets.Item[sheetName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string UnquoteSheetName(string qualifier)
+        {
+            string sheetName = qualifier.Trim();
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                // Quoted sheet names double any apostrophe they contain.
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            return sheetName;
         }
     }
 }
